The research lab's hero panel offers only one way to reach a hero's upgrade data: pick that hero's tile, or ask for it by id. A player comparing heroes has to go back to the tiles for each one.

Let the open info panel move straight to the next or previous hero that has upgrade data, wrapping at both ends and passing over locked, maxed and empty tiles. Scene buttons should be able to bind to OnNextHero and OnPrevHero, and HasOtherHero should tell them whether there is anywhere to go. Existing clicks must behave as they do now.

The panel treats every request for upgrade data as a fresh start. A click by id scans allItems for the tile whose characterId matches and forwards it to the tile handler. That handler calls OpenInfo on UIMain, sets isUpgradeInfo, and hands the hero's id, requirement properties, resource state and description to the upgrade group and the info panel. Once that is done, nothing in the panel's fields records which hero went up, since there are only the tile array and the loaded flag.

That missing memory is the root of the awkwardness. "Next" and "previous" only mean something relative to a current hero, and the class has no current hero. So the first thing I need is a field holding the id last put into the info panel, starting as CBS_NULL. The id handler already treats that value as no hero at all, so it serves naturally as "nothing shown yet".

I prefer remembering the id over remembering the tile or its index. Ids are what the public click method accepts, and the lookup from id to tile already exists as a loop inside it. If I pull that loop out into a small search that returns a position, or -1 when no tile matches, both the id click and the stepping can use it. The id click keeps its meaning: first match wins, and an id without a tile does nothing.

The second shared piece is filling the info panel. Stepping must write the same things as a click, so the assignments move into one helper that also records the shown id. The part I want to get right is the last argument to the upgrade group, which is the sending button today. Presumably the group keeps it and passes it back when the player confirms. When stepping, the argument therefore has to be the tile of the newly shown hero and not the arrow button, or the confirmation would act on the wrong object. Passing the item itself covers both paths, because in a click the item is the sender.

I leave OpenInfo in the click handler and out of the shared helper. The arrows are meant to sit on an info panel that is already open, and opening it again might restart an animation or stack a window; I would have to check that elsewhere. The click still opens first and fills afterwards. The one small difference is that the reference to the info panel is now read after OpenInfo instead of before it, which is probably immaterial because it looks like a plain member of UIMain.

For the search order I follow the tile array, since that is the order the player presumably sees. From the shown position it looks at each other tile once, in the requested direction, wrapping with a modulo. The tile count is added before taking the remainder because C# gives a negative remainder for a negative left operand. With offsets from 1 up to count minus 1, the sum never drops below 1 when going backwards, and the walk never returns to the tile it started from.

Two kinds of tile are passed over. Empty slots carry CBS_NULL, and I test for that before asking for requirements, so an empty slot is never queried. A hero whose GetReqProp gives null has nothing to put in the upgrade group, which probably covers both locked heroes and those at their top level. A direct click on such a hero ends at an early return before the fill code. For stepping I would rather skip silently, since the player did not choose that hero.

Take five tiles where positions 0 and 2 have upgrade data, 1 is locked, and 3 and 4 are empty, with the hero at 2 on display. Today there is no call that moves on from there; the caller has to know the id of the hero at 0 and pass it in. Under the new lines, stepping forward tries 3, then 4, then 0, and shows the hero at 0. Stepping back from 2 tries 1, finds no requirements, and also lands on 0.

From position 0 the backward step shows why the wrap matters. The first candidate is (0 - 1 + 5) % 5, which is 4, then 3, then 2, so the hero at 2 comes up. If only position 0 had upgrade data, all four other tiles would be rejected, the search would yield null, and the info panel would stay exactly as it was.

That last case is why I also want a public question for the buttons. An arrow that does nothing when pressed looks broken, and only this panel knows whether another hero qualifies. HasOtherHero runs the same search forwards and reports whether it found something. One direction is enough, because both directions visit the same set of other tiles. Since it shares the search, its answer cannot drift from what the arrows actually do.

Before any hero has been opened, the search returns null straight away. That also settles the loading order: the tile array is only captured by the first build, but a hero can only be shown through a tile, so the search never touches the array too early. Refresh and the id lookup keep their existing requirement that LoadData runs first. The research lab code already calls both LoadData and Refresh on this panel, and neither call needs to change.

There is one subtle case after an upgrade. The displayed hero may reach its last level and stop having requirements of its own. Stepping still works, because the starting position comes from the id and not from whether that hero currently qualifies. Moving away and coming back would then skip it, which fits the rule. I ask for the requirements again at the moment of showing, so what goes into the panel comes from the tile's current state.

A test should pin the two walks above, including both wraps, and check that a sole qualifying hero makes HasOtherHero false and leaves the info panel untouched. It should confirm that the button handed to the upgrade group after a step is the tile of the hero on display. It should also check that a plain click still opens the info panel, that an id with no tile still does nothing, and that HasOtherHero is false before the first click. The arrows themselves still need binding in the scene, and they belong with the hero upgrade group, so that they do not appear when the info panel is showing something else.

@@ -2,6 +2,8 @@
  * Shows the hero portal's heroes as upgrade tiles in a fixed, non-scrolling box. The first
  * LoadData adds one tile per hero and pads with empty CBS_NULL slots up to 10; later calls only
  * refresh. Clicks, either from a tile or by asset id, open the info panel with upgrade data.
+ * OnNextHero and OnPrevHero then move the info panel along the heroes that have upgrade data,
+ * wrapping at the ends and skipping locked, maxed and empty tiles.
  * OnCharClick_OK asks the portal to upgrade and queues a HeroUpgradeCommandDto when it succeeds.
  */
 using UnityEngine;
@@ -12,11 +14,16 @@
     #region Interface	
 
     /// <summary>
-    /// Captured after the first build and used by Refresh and the id lookup, so both need LoadData
-    /// to have run first.
+    /// Captured after the first build, in tile order. Refresh and the id lookup need LoadData to
+    /// have run first; stepping starts only from a shown hero, so it never runs earlier.
     /// </summary>
     private UIResearchLab_HeroPanel_Item[] allItems = null;
     private bool loaded = false;
+
+    /// <summary>
+    /// Hero whose upgrade data was last put in the info panel, CBS_NULL before the first one.
+    /// </summary>
+    private eEntityAssetId shownHeroId = eEntityAssetId.CBS_NULL;
 
     public override string debugName()
     {
@@ -85,12 +92,18 @@
 		if ( assetId == eEntityAssetId.CBS_NULL )	//not unlocked yet
 			return;
 			
-		foreach (UIResearchLab_HeroPanel_Item item in allItems) {
-			if ( item.characterId == assetId ) {
-				OnCharClick(item as UIButton);
-				break;
-			}
-		}
+		int index = IndexOfHero(assetId);
+		if ( index >= 0 )
+			OnCharClick(allItems[index] as UIButton);
+    }
+
+    /// <summary>
+    /// True when OnNextHero and OnPrevHero have another hero to show, so the buttons bound to them
+    /// can be hidden otherwise. False until a hero has been opened from this panel.
+    /// </summary>
+    public bool HasOtherHero()
+    {
+        return FindNeighbour(1) != null;
     }
     #endregion
 
@@ -110,11 +123,25 @@
             return;
         }
 
-        UIInfo info = UIMain.Instance.info;
         UIMain.Instance.OpenInfo();
-        info.isUpgradeInfo = true;
-        info.upgradeGroup.SetCharacter(item.characterId, reqProp, item.resourceState, item.requirementDescStr, sender);
-        info.SetCharacter(item.characterId);
+        ShowUpgradeInfo(item, reqProp);
+    }
+
+    /// <summary>
+    /// Moves the open info panel to the next hero with upgrade data, wrapping after the last tile.
+    /// Does nothing when no other hero has any.
+    /// </summary>
+    public void OnNextHero(UIButton sender)
+    {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Same as OnNextHero in the other direction, wrapping before the first tile.
+    /// </summary>
+    public void OnPrevHero(UIButton sender)
+    {
+        StepHero(-1);
     }
 
 
@@ -143,4 +170,58 @@
     }
 
     #endregion
+
+    #region Hero Stepping
+
+    // Position of the first tile with this id, or -1 when no tile has it.
+    private int IndexOfHero(eEntityAssetId assetId)
+    {
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            if (allItems[i].characterId == assetId) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Nearest other tile with upgrade data, going forward (step 1) or back (step -1) from the
+    /// shown hero. Null when there is none or no hero has been shown yet.
+    /// </summary>
+    private UIResearchLab_HeroPanel_Item FindNeighbour(int step)
+    {
+        if (shownHeroId == eEntityAssetId.CBS_NULL) { return null; }
+
+        int count = allItems.Length;
+        int start = IndexOfHero(shownHeroId);
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index positive when stepping back past the first tile.
+            UIResearchLab_HeroPanel_Item item = allItems[(start + i * step + count) % count];
+            if (item.characterId == eEntityAssetId.CBS_NULL) { continue; }
+            if (item.GetReqProp() != null) { return item; }
+        }
+
+        return null;
+    }
+
+    private void StepHero(int step)
+    {
+        UIResearchLab_HeroPanel_Item item = FindNeighbour(step);
+        if (item == null) { return; }
+
+        ShowUpgradeInfo(item, item.GetReqProp());
+    }
+
+    // Passes the tile itself as the sender, so a confirmed upgrade is for the hero on display.
+    private void ShowUpgradeInfo(UIResearchLab_HeroPanel_Item item, CharacterRequireProperties reqProp)
+    {
+        UIInfo info = UIMain.Instance.info;
+        info.isUpgradeInfo = true;
+        info.upgradeGroup.SetCharacter(item.characterId, reqProp, item.resourceState, item.requirementDescStr, item);
+        info.SetCharacter(item.characterId);
+        shownHeroId = item.characterId;
+    }
+
+    #endregion
 }
